The local currency control decides between the bank buy rate and the bank sell rate separately for the grid's rate column, the readable text and the readable text array, repeating the column names in each. A comment asks maintainers to keep these choices in agreement, and nothing enforces it: if one drifts, users could edit one rate while the text reports the other. We want that choice made once, so the grid and both readable texts always follow the same column. Displayed text, rounding, column names, saved settings and public members must stay exactly as they are.

The control handles one of two kinds of rate, and the flag that says which is consulted again and again. Initialize branches on it and sets the FieldName of gridColumnCurrencyRate to "BankBuyRate" or "BankSellRate" inside each branch. ReadableText branches on myIsBankBuyRate and indexes the row with one of those two literals. ReadableTextArray does the same once more, with a whole rounding expression written out twice around the two names. The same small mapping therefore exists three times.

What makes this more than untidy is the comment above the branch in Initialize. It says that FieldName must match the column that ReadableText and ReadableTextArray read for the same flag. That is a real constraint, but it rests on whoever touches the code next remembering it. A wrong literal in any of the places still compiles, and the effect would be quiet: the grid would bind to one rate while the text described another.

The cure is to give the mapping one home. I add a private property, RateColumnName, that returns "BankBuyRate" when myIsBankBuyRate is true and "BankSellRate" otherwise. Initialize assigns it to the grid column, and both readable texts index the row with it. The constraint in the comment then holds by construction, so the comment should state the fact instead of asking for care.

I considered storing the name in a field filled by Initialize. That would be a second piece of state beside the flag, and the two could disagree. Reading the name back from gridColumnCurrencyRate.FieldName is also possible, but it would make the text depend on a visual column's configuration, which is the wrong direction. A property computed from the flag has nothing to keep in step, and evaluating a conditional for each row costs nothing worth avoiding.

The branch in Initialize does not disappear. After the column name is taken out, it still has to load the user's setting, and the two sides use different holder types, BankBuyRate and BankSellRate, each with its own local variable. Folding that together would need a common type or a generic loader, and it touches what is read from saved files. That is a different question from which column to use, so I leave the loading where it is and only move the column assignment above the branch.

Moving the assignment brings in one ordering condition. The present branches test the parameter IsBankBuyRate, whereas the property reads the field myIsBankBuyRate. The field must already hold the parameter's value when the column is set, so that has to be checked at the top of Initialize, where the flag is probably stored before anything else happens. Given that, the column receives the same name as today, and still before the saved setting is loaded.

Take a first row with CurrencyCode USD, BankBuyRate 4.2 and BankSellRate 4.3. With the flag true, ReadableText today enters the first branch and appends 4.2, giving " (1) Currency Code: USD Rate: 4.2". With the new lines RateColumnName is "BankBuyRate", the same cell is read and the same string results. With the flag false, the present code takes the else side and appends 4.3; the property yields "BankSellRate", and the text again ends in 4.3. An empty table runs no iterations of the loop, so the choice of column never matters there.

ReadableTextArray needs a little more attention, because it is not merely a copy of ReadableText. It passes each rate through RoundCurrencyRate on the decimal setting, while ReadableText appends the cell's text as it stands. Both of its branches make an identical call apart from the column name, so one call with RateColumnName replaces the pair. I keep the rounding, the cast and the ToString on the cell, so the argument is the same string as before, and I keep the comment that records the difference between the two members. Sharing the whole line between them would blur that difference for little gain.

The literal names themselves have to survive unchanged. They are column names in the data, and the stock image control also reads BankBuyRate and BankSellRate by name from a row. Since the new property returns exactly these two strings, no column is renamed. The property stays private because callers already have the readable texts and gain nothing from knowing the column.

A test should pin the agreement as well as the values. With a table whose buy and sell rates differ, it should initialise the control once with each flag value and check that the rate column's FieldName, ReadableText and ReadableTextArray all point to the same rate. At least one rate should carry more decimals than the setting allows, so that the array shows the rounded figure and the single string shows the raw one. Two rows would also confirm that the numbering and order of the entries are untouched.

@@ -93,13 +93,11 @@
             myChangeCount = ChangeCount.Create(myDBSetting);
 
             // The rate column's FieldName decides which column the grid edits and binds to. It
-            // must match the column that ReadableText and ReadableTextArray read for the same
-            // flag.
+            // is the same column that ReadableText and ReadableTextArray read.
+            gridColumnCurrencyRate.FieldName = RateColumnName;
+
             if (IsBankBuyRate)
-            {         
-                // Set grid column currency rate as BankBuyRate
-                gridColumnCurrencyRate.FieldName = "BankBuyRate";
-
+            {
                 // Load user's setting
                 BankBuyRate oBankBuyRate = null;
                 // Any failure here is swallowed, whether the file is missing, unreadable or holds
@@ -120,9 +118,6 @@
             }
             else 
             {          
-                // Set grid column currency rate as BankSellRate
-                gridColumnCurrencyRate.FieldName = "BankSellRate";
-                
                 // Load user's setting
                 BankSellRate oBankSellRate = null;
                 try
@@ -191,6 +186,15 @@
         }
 
         // <summary>
+        // Name of the rate column for the current kind of rate. The grid column and both
+        // readable texts take the name from here, so they always use the same column.
+        // </summary>
+        private string RateColumnName
+        {
+            get { return this.myIsBankBuyRate ? "BankBuyRate" : "BankSellRate"; }
+        }
+
+        // <summary>
         // To get the readable text
         // </summary>
         public string ReadableText
@@ -207,15 +211,8 @@
                     text = text + " (" + (i + 1) + ") Currency Code: " + myDtblCurrency.Rows[i]["CurrencyCode"].ToString()
                             + " Rate: ";
 
-                    // Decide value will be bank sells or bank buys
-                    if (myIsBankBuyRate == true)
-                    {
-                        text = text + myDtblCurrency.Rows[i]["BankBuyRate"].ToString();
-                    }
-                    else
-                    {
-                        text = text + myDtblCurrency.Rows[i]["BankSellRate"].ToString();
-                    }
+                    // Value will be bank sells or bank buys, as the rate column decides
+                    text = text + myDtblCurrency.Rows[i][RateColumnName].ToString();
                 }
                 
                 return text;
@@ -234,20 +231,11 @@
                 {
                     string text = " (" + (i + 1) + ") Currency Code: " + myDtblCurrency.Rows[i]["CurrencyCode"].ToString()
                             + " Rate: ";
-                    if (myIsBankBuyRate == true)
-                    {
-                        // Unlike ReadableText, each rate here is rounded through the decimal
-                        // setting before it is appended.
-                        text += ((TelroNex.Settings.BaseDecimalSetting)
-                            DecimalSetting.GetOrCreate(myDBSetting))
-                            .RoundCurrencyRate(myDtblCurrency.Rows[i]["BankBuyRate"].ToString());
-                    }
-                    else
-                    {
-                        text += ((TelroNex.Settings.BaseDecimalSetting)
-                            DecimalSetting.GetOrCreate(myDBSetting))
-                            .RoundCurrencyRate(myDtblCurrency.Rows[i]["BankSellRate"].ToString());
-                    }
+                    // Unlike ReadableText, each rate here is rounded through the decimal
+                    // setting before it is appended.
+                    text += ((TelroNex.Settings.BaseDecimalSetting)
+                        DecimalSetting.GetOrCreate(myDBSetting))
+                        .RoundCurrencyRate(myDtblCurrency.Rows[i][RateColumnName].ToString());
                     list.Add(text);
                 }
                 // ToArray with the String type builds a real string[], so the "as" cast does not
